The cloud engine registration is all or nothing. A host that only needs the connector catalog and node registries must also take the secret services, the database-backed variable store, the sub-workflow provider and the whole execution side, along with everything those expect from configuration and the container. Let a host register the catalog, the storage-related services and the execution services separately, through public entry points of their own. The existing AddCloudWorkflowCatalog call must keep registering the same services, in the same order and with the same lifetimes, so Cloud.Server and Cloud.Worker need no change. Document how the parts depend on each other.

AddCloudWorkflowCatalog is named after a catalog, yet its summary says it registers the common execution-engine services, and the class summary lists executors, notifier, registry, variable store and the CAN connector. One body therefore serves three concerns. It starts with the connector definitions, the deployment profile and the two node registries, goes on to the secret encryptor, the secret service, the variable store and the sub-workflow provider, and then moves to the device instance registry, the notifier and the rest of the engine. A host cannot stop after the first concern.

That matters because the later groups bring demands of their own. The comment above the encryptor says its constructor reads configuration and derives a key, and that outside Development it fails when the key is missing. The comment above the variable store says it is scoped to match the DbContext it consumes. A tool that only wants to describe nodes has no reason to supply either, but its container ends up holding registrations that assume both.

Take such a host with no DbContext registered. Today, after AddCloudWorkflowCatalog, its collection maps INodeRegistry to NodeRegistry, but also IVariableStore to EfCoreVariableStore and IExecutionNotifier to NoopExecutionNotifier. If the provider is built with ValidateOnBuild, which the default .NET host turns on in Development, the build probably fails on EfCoreVariableStore because its context cannot be resolved. With AddCloudConnectorCatalog instead, INodeRegistry still maps to NodeRegistry, this file contributes no descriptor for IVariableStore, and GetService for IExecutionNotifier returns null unless the host adds one itself.

The existing order already groups the registrations, so I can cut the body at two points: after FullNodeRegistry and after ISubWorkflowProvider. That gives AddCloudConnectorCatalog, AddCloudWorkflowStorage and AddCloudWorkflowExecution, and AddCloudWorkflowCatalog becomes a chain of the three. Since each piece is a contiguous run of the old body and the chain calls them in the old sequence, the full call yields the same descriptors in the same order. That is worth preserving: for a single service the last registration wins, and for enumerables the order is what consumers see.

I considered an options object with switches for each group on the existing method. It would keep one entry point, but it makes every host read flags to learn what it gets, and it allows combinations that only show up as a failed resolve. Separate methods state the choice at the call site and fit the way service collection extensions are normally composed. I also considered having the execution method call the other two by itself. Then a host that already registered the catalog would get the definitions twice, and any service consumed as an enumerable could see duplicates.

So the execution method stays independent and its documentation says the other two groups are expected as well. Calling it alone is legal at registration time, and a missing dependency surfaces when the engine is resolved or when the provider is validated. The same duplication concern applies to calling AddCloudWorkflowCatalog next to one of the narrower methods, so its summary now says that it already includes them. I leave out a duplicate check, because repeated calls to the existing method behave as they do now and changing that is a different question.

The name AddCloudWorkflowCatalog fits even less once a real catalog method exists, but both cloud hosts probably call it, and renaming it would break them for no functional gain. I keep the name, signature and return value: each part returns the collection it was given, so the chain hands back the same instance. The summary is reworded to say plainly that this is the full set. The class summary also gains a short guide to the narrower methods, since that is where someone wiring up a new host would look first.

One point still has to be checked. The CAN connector stays on the execution side because the class summary describes it as having simulation forced, which is a matter of running nodes. If its registration also contributes a definition that AddAllConnectorDefinitions does not cover, a catalog-only host would lack that node. The definitions call is presumably complete, as its name suggests, but comparing the node list of a catalog-only container with that of a full one would settle it.

Tests should pin the compatibility promise first: fill one collection through AddCloudWorkflowCatalog and another through the three parts in order, then compare service type, lifetime and implementation type descriptor by descriptor. A second test should check that AddCloudConnectorCatalog registers INodeRegistry and FullNodeRegistry but none of ISecretEncryptor, IVariableStore or IExecutionNotifier. A third can confirm that AddCloudWorkflowStorage keeps IVariableStore and ISubWorkflowProvider scoped while the two secret services remain singletons, and that every method returns the collection it received.

@@ -17,15 +17,35 @@
 /// CAN connector with simulation forced, etc.) so both Cloud.Server (for test-runs)
 /// and Cloud.Worker (for schedule-driven execution) can resolve them from the DI
 /// container without pulling in the entire REST API surface.
+/// Hosts that need only part of this can call the narrower methods instead:
+/// <see cref="AddCloudConnectorCatalog"/> for describing nodes,
+/// <see cref="AddCloudWorkflowStorage"/> for secrets, variables and sub-workflows, and
+/// <see cref="AddCloudWorkflowExecution"/> for running workflows on top of the other two.
 /// </summary>
 public static class CloudEngineServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the common execution-engine services that both Cloud.Server and Cloud.Worker need.
+    /// Registers the full set of services that both Cloud.Server and Cloud.Worker need: the
+    /// connector catalog, the storage services and the execution engine. The narrower methods of
+    /// this class are already included and should not be called in addition.
     /// </summary>
     /// <param name="services">The service collection to register into.</param>
     /// <returns>The same service collection for chaining.</returns>
     public static IServiceCollection AddCloudWorkflowCatalog(this IServiceCollection services)
+    {
+        return services
+            .AddCloudConnectorCatalog()
+            .AddCloudWorkflowStorage()
+            .AddCloudWorkflowExecution();
+    }
+
+    /// <summary>
+    /// Registers the connector definitions, the cloud deployment profile and the node registries,
+    /// for hosts that describe nodes but neither store workflow data nor run workflows.
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <returns>The same service collection for chaining.</returns>
+    public static IServiceCollection AddCloudConnectorCatalog(this IServiceCollection services)
     {
         services.AddAllConnectorDefinitions();
         // The injected INodeRegistry stays limited to cloud-compatible capabilities;
@@ -36,6 +56,18 @@
         // Registered by concrete type only, so consumers asking for INodeRegistry still get the
         // limited registry.
         services.AddSingleton<FullNodeRegistry>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the secret services, the variable store and the sub-workflow provider.
+    /// The host itself must register the DbContext that the variable store consumes.
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <returns>The same service collection for chaining.</returns>
+    public static IServiceCollection AddCloudWorkflowStorage(this IServiceCollection services)
+    {
         // Singleton because the constructor reads configuration and derives the key once; outside
         // Development it fails when the key is missing.
         services.AddSingleton<ISecretEncryptor, CloudAesSecretEncryptor>();
@@ -45,6 +77,19 @@
         // requests.
         services.AddScoped<IVariableStore, EfCoreVariableStore>();
         services.AddScoped<ISubWorkflowProvider, CloudRepositorySubWorkflowProvider>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the services that run workflows, from the device registry and notifier to the
+    /// engine itself. Expects <see cref="AddCloudConnectorCatalog"/> and
+    /// <see cref="AddCloudWorkflowStorage"/> to be called on the same collection as well.
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <returns>The same service collection for chaining.</returns>
+    public static IServiceCollection AddCloudWorkflowExecution(this IServiceCollection services)
+    {
         services.AddSingleton<IDeviceInstanceRegistry, InMemoryDeviceInstanceRegistry>();
         services.AddSingleton<IExecutionNotifier, NoopExecutionNotifier>();
 
